Remote portal actions handled by the conference view model behave inconsistently. The check for a missing source name has no effect, so an action arriving without one produces an end-call or recording toast with a gap where the name belongs. Audio mute actions also let exceptions escape and, like the disconnect and recording ones, run on whatever thread calls them, while the video ones run on the UI thread and log errors.

Make all of them follow the video behaviour, including doing nothing when no application is running. Use the host name when the source is missing. Toasts should still appear regardless of the toast flag.

The starting point is ValidateToastAndSource. It tests whether a toast is required and the source name is empty, and if so it returns. But it is a void method, so that return only leaves the helper itself. Every handler that calls it carries on with the next statement exactly as if the check had passed. The code reads as though an incomplete action is caught, and nothing is caught at all.

The visible result is in the toasts. The disconnect handler formats Resources.HostEnded with sourceName, and the two recording handlers do the same with their own messages. Take PortalActionsStartRec called with an empty string and true while IsRecording is false. The check does nothing, IsRecording becomes true, and the toast is formatted with an empty string, so the user probably reads a sentence with a hole where a person should be.

The obvious repair is to make the check return a bool and have each handler stop when it fails. I don't want that. These handlers do more than announce things: they set IsVideoForceMuted, HostControlsVM.IsForceMuted and IsRecording. Dropping a hard mute or a recording stop because a display name is absent would leave the local state out of step with the meeting, which is much worse than an awkward sentence.

A better answer already sits in the video handlers. They never pass sourceName on; they always report with _hostName. So the class already treats the host as a reasonable author for a portal action. I use that as the fallback: a supplied source name wins, and an empty or null one is replaced by _hostName. With _hostName equal to "Host A", the start-recording example now formats its message with "Host A", while a call that supplies "Teacher" still shows "Teacher".

There is one corner in that fallback. _hostName may itself be empty, for instance if an action lands before the host is known. In that case I hand back whatever was passed in, instead of swapping an empty string for a null. The toast still has its gap there, as it has today, but the audio status call never receives a null it would not have received before. Inventing a generic word for that case would need a new localised string, which doesn't belong here.

The second problem is where the work runs and what happens when it fails. The four video handlers go through Application.Current?.Dispatcher.Invoke with a try and catch inside. The disconnect and recording handlers have the catch but run on the calling thread. The four audio handlers have neither: an exception from ParticipantServerAudioStatusReceived goes straight back to whoever dispatched the action. Nothing about audio explains that difference; it looks like handlers written at different times.

I want a single place that states the rule, so I add RunPortalAction, which invokes a delegate on the application's dispatcher and logs any exception with _entityIdentification. The try wraps the Invoke call and not just the delegate body. An exception thrown by the delegate comes back through Invoke to the caller, so it is still caught. A dispatcher that is already shutting down makes Invoke itself throw, and that is now logged too. It matters most for disconnect, which can plausibly arrive while the application is closing.

Moving the recording handlers to the UI thread also tightens them. PortalActionsStartRec tests IsRecording and then sets it, and on arbitrary threads two start actions close together could both see false and both raise the toast. On the dispatcher the test and the assignment run as one piece of work, so the second start finds true and stays quiet, which is what the method's comment about not announcing a repeated start promises.

With the runner in place, the four video handlers are the same method with two switches. Muting sets IsVideoForceMuted to true, sends "mute" and ends with false; unmuting sets it to false, sends "unmute" and ends with true. The third argument is true only for the all-participants forms. I fold them into ApplyVideoForceMute, which takes the mute state and the all-participants flag. VideoHardMuteAllDisabled, for example, still reports "unmute", true, true, true, an empty string, _hostName and true, exactly the arguments it sends now.

I don't fold the audio hard-mute pair the same way. The enabling call passes six arguments and the disabling call passes a seventh, true. The omitted value depends on a default declared elsewhere, and merging the two would make me write a guess into the code. Each keeps its own call, and each still assigns HostControlsVM.IsForceMuted before reporting, so the status handler sees the new flag. The plain mute and unmute handlers still read that flag at the moment they report, now on the UI thread.

That leaves toastRequired. Today it has no effect on any of these handlers, because its only reader is the check that does nothing. It is tempting to make false suppress the toast, but that would silence messages for any caller that passes false and gets one now, and what those callers mean by it still has to be checked. So I leave the toasts unconditional. The parameter stays because the handlers sit in a table from portal action to handler, and a derived view model, ConferenceViewModel2, calls InitializePortalActions; that table most likely fixes the two-argument shape.

Some effects reach callers. An exception in an audio action is logged and no longer propagates. A background caller of a disconnect, recording or audio action now waits until the UI thread has run it, as a caller of a video action already does. With no current Application, the null-conditional call means none of these actions run, where the audio, recording and disconnect ones used to execute on the calling thread. Code already on the UI thread sees no reordering, since Invoke runs the delegate inline there.

The audio fallback needs one check outside these handlers. ParticipantServerAudioStatusReceived may have its own treatment of an empty source, and it will now get the host name whenever one is known. Since the video counterpart is always called with _hostName, I expect the audio side to cope, but it is worth reading before relying on it.

Tests should pin the fallback with three cases: a supplied name is kept, an empty one becomes the host name, and with both empty the original value comes through. For the video actions, each of the four should be checked for its exact argument list, since that is where folding could go wrong. A test for audio should make the status call throw and confirm the handler returns normally. For recording, two consecutive starts should yield a single toast, and a stop with recording already off should still yield one. All of these need an Application with a running dispatcher, otherwise the handlers do nothing and the assertions fail for the wrong reason.

@@ -416,19 +416,7 @@
         /// </summary>
         private void VideoHardMuteEnabled(string sourceName, bool toastRequired)
         {
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    ValidateToastAndSource(sourceName, toastRequired);
-                    IsVideoForceMuted = true;
-                    ParticipantServerVideoStatusReceived("mute", true, false, true, string.Empty, _hostName, false);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(_entityIdentification, ex);
-                }
-            });
+            ApplyVideoForceMute(isMuted: true, isAllParticipants: false);
         }
 
         /// <summary>
@@ -437,19 +425,7 @@
         /// </summary>
         private void VideoHardMuteAllDisabled(string sourceName, bool toastRequired)
         {
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    ValidateToastAndSource(sourceName, toastRequired);
-                    IsVideoForceMuted = false;
-                    ParticipantServerVideoStatusReceived("unmute", true, true, true, string.Empty, _hostName, true);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(_entityIdentification, ex);
-                }
-            });
+            ApplyVideoForceMute(isMuted: false, isAllParticipants: true);
         }
 
         /// <summary>
@@ -457,19 +433,7 @@
         /// </summary>
         private void VideoHardMuteAllEnabled(string sourceName, bool toastRequired)
         {
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    ValidateToastAndSource(sourceName, toastRequired);
-                    IsVideoForceMuted = true;
-                    ParticipantServerVideoStatusReceived("mute", true, true, true, string.Empty, _hostName, false);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(_entityIdentification, ex);
-                }
-            });
+            ApplyVideoForceMute(isMuted: true, isAllParticipants: true);
         }
 
         /// <summary>
@@ -477,18 +441,20 @@
         /// </summary>
         private void VideoHardMuteDisabled(string sourceName, bool toastRequired)
         {
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    ValidateToastAndSource(sourceName, toastRequired);
-                    IsVideoForceMuted = false;
-                    ParticipantServerVideoStatusReceived("unmute", true, false, true, string.Empty, _hostName, true);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(_entityIdentification, ex);
-                }
+            ApplyVideoForceMute(isMuted: false, isAllParticipants: false);
+        }
+
+        /// <summary>
+        /// Shared body of the four video hard-mute actions: sets the force-mute flag first, then
+        /// reports "mute" or "unmute" with the host name as source. The trailing flag is set only
+        /// for an unmute.
+        /// </summary>
+        private void ApplyVideoForceMute(bool isMuted, bool isAllParticipants)
+        {
+            RunPortalAction(() =>
+            {
+                IsVideoForceMuted = isMuted;
+                ParticipantServerVideoStatusReceived(isMuted ? "mute" : "unmute", true, isAllParticipants, true, string.Empty, _hostName, !isMuted);
             });
         }
 
@@ -506,21 +472,16 @@
         }
 
         /// <summary>
-        /// Closes any open notification, then shows the end-call toast with the source name filled
-        /// into the message.
+        /// Closes any open notification, then shows the end-call toast with the source name, or the
+        /// host name when the source is missing, filled into the message.
         /// </summary>
         private void ParsePortalActionsDisonnectToast(string sourceName, bool toastRequired)
         {
-            try
-            {
-                ValidateToastAndSource(sourceName, toastRequired);
+            RunPortalAction(() =>
+            {
                 IsNotificationOpen = false;
-                DisplayToastMessage(Resources.strEndCall, string.Format(Resources.HostEnded, sourceName));
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(_entityIdentification, ex);
-            }
+                DisplayToastMessage(Resources.strEndCall, string.Format(Resources.HostEnded, GetPortalActionSource(sourceName)));
+            });
         }
 
         /// <summary>
@@ -529,20 +490,15 @@
         /// </summary>
         private void PortalActionsStartRec(string sourceName, bool toastRequired)
         {
-            try
-            {
-                ValidateToastAndSource(sourceName, toastRequired);
+            RunPortalAction(() =>
+            {
                 IsRecorderEnabled = GetRecorderFlag;
                 if (!IsRecording)
                 {
                     IsRecording = true;
-                    DisplayToastMessage(string.Empty, string.Format(Resources.msgHostStartedRecording, sourceName));
+                    DisplayToastMessage(string.Empty, string.Format(Resources.msgHostStartedRecording, GetPortalActionSource(sourceName)));
                 }
-            }
-            catch(Exception ex)
-            {
-                Logger.Instance.Error(_entityIdentification, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -551,17 +507,12 @@
         /// </summary>
         private void PortalActionsStopRec(string sourceName, bool toastRequired)
         {
-            try
-            {
-                ValidateToastAndSource(sourceName, toastRequired);
+            RunPortalAction(() =>
+            {
                 IsRecorderEnabled = GetRecorderFlag;
                 IsRecording = false;
-                DisplayToastMessage(string.Empty, string.Format(Resources.msgHostStoppedRecording, sourceName));
-            }
-            catch(Exception ex)
-            {
-                Logger.Instance.Error(_entityIdentification, ex);
-            }
+                DisplayToastMessage(string.Empty, string.Format(Resources.msgHostStoppedRecording, GetPortalActionSource(sourceName)));
+            });
         }
 
         /// <summary>
@@ -569,14 +520,12 @@
         /// </summary>
         private void PortalActionsAudioMuted(string sourceName, bool toastRequired)
         {
-            ValidateToastAndSource(sourceName, toastRequired);
-            ParticipantServerAudioStatusReceived("mute", false, HostControlsVM.IsForceMuted, true, string.Empty, sourceName);
+            RunPortalAction(() => ParticipantServerAudioStatusReceived("mute", false, HostControlsVM.IsForceMuted, true, string.Empty, GetPortalActionSource(sourceName)));
         }
 
         private void PortalActionsAudioUnMuted(string sourceName, bool toastRequired)
         {
-            ValidateToastAndSource(sourceName, toastRequired);
-            ParticipantServerAudioStatusReceived("unmute", false, HostControlsVM.IsForceMuted, true, string.Empty, sourceName);
+            RunPortalAction(() => ParticipantServerAudioStatusReceived("unmute", false, HostControlsVM.IsForceMuted, true, string.Empty, GetPortalActionSource(sourceName)));
         }
 
         /// <summary>
@@ -585,9 +534,11 @@
         /// </summary>
         private void PortalActionsHardMuteEnabled(string sourceName, bool toastRequired)
         {
-            ValidateToastAndSource(sourceName, toastRequired);
-            HostControlsVM.IsForceMuted = true;
-            ParticipantServerAudioStatusReceived("mute", false, true, true, string.Empty, sourceName);
+            RunPortalAction(() =>
+            {
+                HostControlsVM.IsForceMuted = true;
+                ParticipantServerAudioStatusReceived("mute", false, true, true, string.Empty, GetPortalActionSource(sourceName));
+            });
         }
 
         /// <summary>
@@ -595,15 +546,42 @@
         /// </summary>
         private void PortalActionsHardMuteDisabled(string sourceName, bool toastRequired)
         {
-            ValidateToastAndSource(sourceName, toastRequired);
-            HostControlsVM.IsForceMuted = false;
-            ParticipantServerAudioStatusReceived("unmute", false, false, true, string.Empty, sourceName, true);
-        }
-
-        private void ValidateToastAndSource(string sourceName, bool toastRequired)
-        {
-            if (toastRequired && string.IsNullOrEmpty(sourceName))
-                return;
+            RunPortalAction(() =>
+            {
+                HostControlsVM.IsForceMuted = false;
+                ParticipantServerAudioStatusReceived("unmute", false, false, true, string.Empty, GetPortalActionSource(sourceName), true);
+            });
+        }
+
+        /// <summary>
+        /// Returns the name to show for a portal action: the given source, or the host name when
+        /// the source is missing. If the host name is not known either, the source is returned as
+        /// it came.
+        /// </summary>
+        private string GetPortalActionSource(string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName) && !string.IsNullOrEmpty(_hostName))
+                return _hostName;
+
+            return sourceName;
+        }
+
+        /// <summary>
+        /// Runs a portal action on the UI thread and blocks until done. Errors are logged and do
+        /// not reach the caller. If there is no Application, nothing runs.
+        /// </summary>
+        private void RunPortalAction(Action portalAction)
+        {
+            try
+            {
+                // An exception thrown by the action comes back through Invoke, so this catch
+                // covers both the action and a dispatcher that is shutting down.
+                Application.Current?.Dispatcher.Invoke(portalAction);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex);
+            }
         }
 
         /// <summary>
